Running the project wizard against a directory that already holds a generated project replaces files the user may have edited since, and nothing lets them opt out. Please make it possible to run generation so that files already present are left as they are and only missing ones are written, with a kept file counting as a success. Code that drives the generator should control this through setOverwriteExistingFiles and isOverwriteExistingFiles, and command-line users through a --keep-existing argument. Without either, generation must go on replacing files as it does today.

Every output file goes through one of two methods. mergeTemplate works out the target from the bundle and calls generateTemplate on it; cp opens a FileOutputStream on the target and pours a resource into it. Neither lets an existing file change the outcome. The copy certainly truncates what is there, and the template merge probably does the same, since it is handed the same kind of plain File. A user who has adjusted a generated build file and wants the missing pieces filled in loses that adjustment.

What stands out in mergeTemplate is that the question is already asked: it calls file.exists() inside a try block and then drops the answer. The check has no effect on anything that follows. So the need is less for new machinery than for a setting that gives such a check a meaning. I replace the dead call with a condition that acts on its result.

I make it a property on the generator, true by default, rather than an extra parameter on the two methods. cp is public and mergeTemplate is overridable from subclasses, so changing either signature could break code elsewhere. A property also applies equally to templates and copied resources, which matters because a project where edited text files survive but edited images do not would be surprising. I also prefer it to a value stored in the project map: this is a choice about how a run behaves, not a fact about the project that a template should read.

The kept case has to report success. mergeTemplate returns a bool and cp returns the File, with null meaning failure, so I return true and the target file respectively. If a kept file came back as false or null, a second run over a complete project would look like a failed one although nothing went wrong. In cp the test comes after the resource lookup, so a missing resource is still a failure even when the target happens to exist.

I test with isFile rather than exists. Suppose a directory sits where build.xml should go. With exists, the keeping mode would call that a success and leave the project without its build file. With isFile, the directory is not mistaken for a kept file, and the code goes on to the normal write, which in cp fails with an IOException and yields null. One limit is worth accepting: a file left half-written by an interrupted run is also a regular file, so it is kept, and the user has to delete it to get a fresh one.

Take a target build.xml that already contains a user's own line. Under the present code mergeTemplate calls exists, gets true, ignores it and goes on to generateTemplate with that file. With overwriting switched off, the new condition sees a regular file and returns true before the template name is even read, so the line survives. If build.xml is absent, isFile gives false and the merge runs as before. With the default of true, the condition is false at once whatever is on disk, and both methods take the path they take now.

The command line needs its own way in, because main builds the generator itself and looks at none of its arguments before showing the wizard. I scan argv for --keep-existing with an exact match and switch overwriting off on that instance before the wizard starts. An argv of just --keep-existing therefore gives a keeping run, while an empty argv or some other word leaves the default alone. Unknown arguments stay ignored, since rejecting them would change what an existing launcher script gets. The final wizard step probably generates through this same instance, which is worth confirming with a full run.

Tests should pin down both methods in both modes: an existing file's content is untouched and the result is a success when overwriting is off, a missing file is still created, and an existing file is replaced by default. A directory in the target's place should still make cp return null in keeping mode. The comment beside the copy loop says without qualification that an existing file is overwritten, so I reword it to say that an existing file only reaches this point when replacing is allowed.

@@ -655,12 +655,11 @@
 			// "BUILD_XML_NAME" for the output file name and "BUILD_XML_TEMPLATE" for the template.
 			string value = l10n.getValue(keyPrefix + ProjectGenerator._NAME);
 			global::java.io.File file = new global::java.io.File(directory, value);
-			try
-			{
-				file.exists();
-			}
-			catch (global::System.Exception)
-			{
+			// A kept file counts as a success. Only a regular file is kept, so a directory in its
+			// place still goes through the merge.
+			if (!this.overwriteExistingFiles && file.isFile())
+			{
+				return true;
 			}
 			string templateName = l10n.getValue(keyPrefix + ProjectGenerator._TEMPLATE);
 			((global::org.apache.velocity.context.Context) context).put(ProjectGenerator.FILE, file);
@@ -925,13 +924,18 @@
 				return null;
 			}
 			global::java.io.File file = new global::java.io.File(parent, l10n.getValue(keyPrefix + ProjectGenerator._NAME));
+			// As in mergeTemplate, a kept file counts as a success, hence the non-null result.
+			if (!this.overwriteExistingFiles && file.isFile())
+			{
+				return file;
+			}
 			try
 			{
 				global::java.io.InputStream input = resource.openStream();
 				global::java.io.OutputStream output = new global::java.io.FileOutputStream(file);
 				byte[] buffer = new byte[4096];
 				// Copies in 4096-byte chunks until read returns -1 at end of stream; an existing
-				// file with the same name is overwritten.
+				// file gets here only when it may be overwritten.
 				for (int read = input.read(buffer); read > 0; read = input.read(buffer))
 				{
 					output.write(buffer, 0, read);
@@ -1034,6 +1038,18 @@
 			}
 		}
 
+		public virtual bool isOverwriteExistingFiles()
+		{
+			return this.overwriteExistingFiles;
+		}
+
+		// With false, files already present in the project tree are left untouched and only the
+		// missing ones are written.
+		public virtual void setOverwriteExistingFiles(bool overwriteExistingFiles)
+		{
+			this.overwriteExistingFiles = overwriteExistingFiles;
+		}
+
 		public virtual global::es.quatavan.welvinia.renvilor.wizard.Wizard getWizard()
 		{
 			return this.wizard;
@@ -1075,6 +1091,14 @@
 		public static void main(string[] argv)
 		{
 			global::es.quatavan.welvinia.renvilor.generator.ProjectGenerator projectGenerator = new global::es.quatavan.welvinia.renvilor.generator.ProjectGenerator();
+			// Any other argument is ignored.
+			foreach (string argument in argv)
+			{
+				if (global::java.lang.String.instancehelper_equals(KEEP_EXISTING_ARGUMENT, argument))
+				{
+					projectGenerator.setOverwriteExistingFiles(false);
+				}
+			}
 			// The process exits with 0 only when the wizard returns 1, and with 1 for every other
 			// result, including 2 when there is no wizard.
 			if (projectGenerator.showWizardAndGenerateTemplate() == 1)
@@ -1156,5 +1180,11 @@
 		// May be null: the methods that read it check first, and populateWizard runs only after
 		// setWizard has seen a non-null value.
 		protected internal global::es.quatavan.welvinia.renvilor.wizard.Wizard wizard;
+
+		// Command-line argument that makes main keep the files already present.
+		public const string KEEP_EXISTING_ARGUMENT = "--keep-existing";
+
+		// Read by mergeTemplate and cp before they write; true replaces existing files.
+		protected internal bool overwriteExistingFiles = true;
 	}
 }
